In the note delay popup, choosing a suggested date while the automatic mode is active leaves that mode on, so the date is lost on validation. Opening the calendar and dismissing it, by contrast, switches to custom mode although nothing was picked. Reopening the popup also shows leftovers from an abandoned session. Choosing a date, by either route, should imply custom mode, dismissing the calendar should change nothing, and every opening should start from the note's current settings. Suggestions should also offer the note's saved custom date, read as weeks when the note uses weeks, and never repeat themselves.

The popup has two routes to a reference date, the suggestions and the calendar, and they disagree about what choosing a date means. PickDelayReferenceDateAsync moves from Auto to Custom because, as its own comment says, validating would otherwise discard the picked date. The suggestion commands only assign EditableDelayReferenceDate and leave the mode alone, so they fall into exactly the trap that comment describes.

The calendar route has the opposite fault. It switches the mode before awaiting CalendarServices.PickDateAsync, so the switch has already happened when the user dismisses the calendar. The null result then keeps the date, but the mode stays Custom. A user who only looks at the calendar and then validates turns an automatic delay into a custom one without having chosen anything.

The third weakness is in EditAsync. It pushes a popup bound to the same instance, and the existing comment admits that edits from an earlier cancelled session still show. MinuteElementNoteEditionViewModel constructs this view model with itself as the argument, and it probably opens it straight away, so the leftovers may rarely surface today. Still, correctness then depends on how the caller manages the instance, and this class can settle it alone.

The suggestions have gaps of their own. Their labels always use the short date, even when DateAsWeek is true and the calendar opens in week mode. When the expected end date is today, the same day is listed twice. The custom date already saved on the note is never offered, so a user who tries another date has no quick way back to it short of cancelling.

I want one place that says what choosing a date means. ChooseDelayReferenceDate selects the Custom entry and then assigns EditableDelayReferenceDate, and both the suggestion commands and the calendar go through it. The alternative is to copy the Auto check into each suggestion command, but that keeps several versions of one rule, which is how they drifted apart. Putting the switch in the setter of EditableDelayReferenceDate would be wrong too, because seeding the date on opening would then force custom mode on every note.

I select Custom unconditionally rather than only when the current mode is Auto. If Custom is already selected, the outcome is the same selection. It also covers any further value the enum might hold, and it removes the dereference of _selectedMode on this path. The Custom entry always exists, since the list is built from every value of DelayComputationMode.

For the calendar, the mode change simply moves after the await and depends on a result being present. With null, neither the mode nor the date is touched. The old code assigned the date to itself in that case, which only repeated a notification, so nothing useful goes away.

For reopening, I gather the initial state in LoadFromEditor: select the mode the note holds, seed the date, rebuild the suggestions. The constructor calls it, so a fresh instance is complete as before, and EditAsync calls it again just before pushing the popup. Resetting in the cancel handler is the tempting alternative, but it would miss a popup that closes without that command, for instance through a back gesture. Loading on opening is right however the last session ended. The first opening does the small work twice, which is harmless.

With the mode selected in LoadFromEditor, the constructor builds every entry unselected and lets that method mark the right one. If the note's mode matched no entry, FindMode would return null and nothing would be selected, which is also what the equality test in the constructor gives now. DatesSuggestions becomes a single collection that is cleared and refilled, so a binding made earlier keeps pointing at the live object.

Suggestion texts come from GetSuggestionDateText. It uses DateFormat.Week when the note shows dates as weeks and keeps the short date otherwise, so the day labels read as they do now. Duplicates are judged on that text, not on the exact date. In week mode two different days of one week would yield two identical entries the user cannot tell apart, so only the first stays. The cost is that an end date later in the current week gives way to today's entry, which I accept because the user is choosing a week there. Today keeps first place, then the expected end date, then the saved date.

Take a day-based note in Auto mode, with today at 12 March 2024, an expected end date of 15 March 2024 and no saved date. Tapping the second suggestion currently sets the editable date to 15 March and leaves Auto selected, so validation throws the date away. With the new behaviour the same tap selects Custom and sets 15 March, and validation can keep it. If the user opens the calendar instead and dismisses it, today's code ends in Custom, while the new code stays in Auto.

Now take a note whose expected end date and saved date are 12 March 2024, which is also today. The present code lists today's entry and then 12 March again. The new code lists only today's entry. If the saved date is 20 March instead, the list holds today and 20 March. With the sentinel NO_DATE_SELECTED in both fields it holds today alone, as it does now.

One detail shifts slightly: the commands capture the date when the list is built instead of reading it on each tap. If midnight passes while the popup is open, today's entry still gives the date printed in its label. I prefer that to a label that says one day and a command that sets another, and the next opening rebuilds the list anyway.

Tests should pin down that a suggestion chosen in Auto ends in Custom with that date, that a null calendar result leaves mode and date alone, and that a second EditAsync after unsaved changes shows the note's values. They should also cover the suggestion list for coinciding dates, absent dates and two days in one week. The calendar and popup services are reached statically, so those cases probably need some seam or a device check. The type's public members keep their names and types, so the popup's bindings should need no change.

@@ -1,10 +1,12 @@
 /*
  * Runs a popup where the user picks how a note's delay is computed (one entry per
  * DelayComputationMode value) and, for custom mode, a reference date. The constructor builds the
- * mode list, marking the editor's current mode as selected. It seeds an editable date, then adds
- * quick date suggestions. Changes stay in this object until ValidateCommand copies the chosen mode
- * back into the MinuteElementNoteEditionViewModel, along with the date only in custom mode. Cancel
- * just closes the popup, and EditAsync shows a popup bound to this instance.
+ * mode list, then loads the editor's state: its current mode is selected, an editable date is
+ * seeded and quick date suggestions are listed. Choosing a date, from a suggestion or from the
+ * calendar, always selects custom mode. Changes stay in this object until ValidateCommand copies
+ * the chosen mode back into the MinuteElementNoteEditionViewModel, along with the date only in
+ * custom mode. Cancel just closes the popup. EditAsync loads the editor's state again, then shows
+ * a popup bound to this instance.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -88,7 +90,12 @@
             }
         }
 
-        public ObservableCollection<DropDownItem> DatesSuggestions { get; private set; }
+        /// <summary>
+        /// Today, then the editor's expected end date and saved custom date when they are set.
+        /// Dates that would read the same are listed once. The collection is refilled on each
+        /// opening of the popup, never replaced.
+        /// </summary>
+        public ObservableCollection<DropDownItem> DatesSuggestions { get; } = new ObservableCollection<DropDownItem>();
 
         public ObservableCollection<DelayComputationModeViewModel> ModesList { get; private set; }
 
@@ -114,15 +121,14 @@
         {
             _noteEditionVM = noteEditionVM;
 
-            // Builds one entry per enum value; only the entry equal to the editor's current mode
-            // starts selected.
+            // Builds one entry per enum value, all unselected; LoadFromEditor then selects the
+            // entry equal to the editor's current mode.
             ModesList = new ObservableCollection<DelayComputationModeViewModel>(
                 Enum.GetValues(typeof(DelayComputationMode))
                     .Cast<DelayComputationMode>()
-                    .Select(dcm => new DelayComputationModeViewModel(dcm, _noteEditionVM.DelayComputationMode == dcm)));
-
-            InitDelayReferenceDate();
-            InitDatesSuggestions();
+                    .Select(dcm => new DelayComputationModeViewModel(dcm, false)));
+
+            LoadFromEditor();
             
             SelectedModeCommand = new Command<DelayComputationModeViewModel>(SelectMode);
             ValidateCommand = new MutexAsyncCommand<MinuteNoteDelaySettingsPopup>(ValidateAsync);
@@ -134,6 +140,32 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Brings the mode, the editable date and the suggestions back to what the editor holds.
+        /// Nothing chosen earlier in the popup without validation survives this call.
+        /// </summary>
+        private void LoadFromEditor()
+        {
+            SelectMode(FindMode(_noteEditionVM.DelayComputationMode));
+            InitDelayReferenceDate();
+            InitDatesSuggestions();
+        }
+
+        private DelayComputationModeViewModel FindMode(DelayComputationMode wantedMode)
+        {
+            return ModesList.FirstOrDefault(mode => mode.Mode == wantedMode);
+        }
+
+        /// <summary>
+        /// Single entry point for a date chosen by the user. The date only counts in custom mode,
+        /// so choosing one selects that mode; otherwise validating would discard the date.
+        /// </summary>
+        private void ChooseDelayReferenceDate(DateTime date)
+        {
+            SelectMode(FindMode(DelayComputationMode.Custom));
+            EditableDelayReferenceDate = date;
+        }
+
         private void SetEditableDelayReferenceDateString()
         {
             // Week format is used when the editor shows dates as weeks, otherwise the full format,
@@ -143,20 +175,40 @@
 
         private void InitDatesSuggestions()
         {
-            DatesSuggestions = new ObservableCollection<DropDownItem>();
-
-            // The label joins the localized word for today with today's short date; choosing it
-            // only changes the editable date, not the editor.
-            DatesSuggestions.Add(new DropDownItem($"{BatMobile.Wording.Skeleton.today} ({ DateTools.LocalTodayAtMidnightUtc().ToString("d")})",
-                                                                new Command(() => EditableDelayReferenceDate = DateTools.LocalTodayAtMidnightUtc()), null));
-
-            // The expected end date is offered only when one is set, so the list holds one or two
-            // suggestions.
-            if (_noteEditionVM.ExpectedEndDate != ApplicationServices.NO_DATE_SELECTED)
-            {
-                DatesSuggestions.Add(new DropDownItem($"{_noteEditionVM.ExpectedEndDate.ToString("d")}",
-                                                    new Command(() => EditableDelayReferenceDate = _noteEditionVM.ExpectedEndDate), null));
-            }
+            // Refilled in place, so a binding to the collection stays valid.
+            DatesSuggestions.Clear();
+
+            // Today is always offered, and its label joins the localized word for today with the
+            // date itself.
+            DateTime today = DateTools.LocalTodayAtMidnightUtc();
+            string todayText = GetSuggestionDateText(today);
+            AddDateSuggestion($"{BatMobile.Wording.Skeleton.today} ({todayText})", today);
+
+            // The editor's own dates are offered only when they are set. Grouping by text keeps
+            // the first of the dates that the user could not tell apart, such as two days of the
+            // same week when dates are shown as weeks.
+            var editorSuggestions = new[] { _noteEditionVM.ExpectedEndDate, _noteEditionVM.CustomDelayReferenceDate }
+                .Where(date => date != ApplicationServices.NO_DATE_SELECTED)
+                .GroupBy(date => GetSuggestionDateText(date))
+                .Where(sameText => sameText.Key != todayText);
+
+            foreach (var sameText in editorSuggestions)
+            {
+                AddDateSuggestion(sameText.Key, sameText.First());
+            }
+        }
+
+        private void AddDateSuggestion(string label, DateTime date)
+        {
+            // Choosing a suggestion only changes the popup's mode and date, not the editor.
+            DatesSuggestions.Add(new DropDownItem(label, new Command(() => ChooseDelayReferenceDate(date)), null));
+        }
+
+        private string GetSuggestionDateText(DateTime date)
+        {
+            // Weeks are written like the selected date; days use the short format to keep the
+            // drop-down entries compact.
+            return DateAsWeek ? DateFormat.Week.GetDateToString(date) : date.ToString("d");
         }
 
         private void InitDelayReferenceDate()
@@ -180,16 +232,13 @@
 
         private async Task PickDelayReferenceDateAsync()
         {
-            // Picking a date implies a custom reference, so auto mode is switched to custom first;
-            // otherwise validating would discard the picked date.
-            if (_selectedMode.Mode == DelayComputationMode.Auto)
-            {
-                SelectMode(ModesList.FirstOrDefault(mode => mode.Mode == DelayComputationMode.Custom));
-            }
-
             DateTime? pickerRes = await CalendarServices.PickDateAsync(DateAsWeek? CalendarDateMode.Week : CalendarDateMode.Day, EditableDelayReferenceDate);
-            // A null result from the picker keeps the previous date unchanged.
-            EditableDelayReferenceDate = pickerRes ?? EditableDelayReferenceDate;
+            // A null result means that nothing was picked, so both the mode and the date are left
+            // as they were.
+            if (pickerRes.HasValue)
+            {
+                ChooseDelayReferenceDate(pickerRes.Value);
+            }
         }
 
         private void SelectMode(DelayComputationModeViewModel selectedMode)
@@ -225,8 +274,10 @@
 
         public async Task EditAsync()
         {
-            // Each call opens a new popup bound to this same instance, so edits left from an
-            // earlier cancelled session are still shown.
+            // Each call opens a new popup bound to this same instance, so the editor's state is
+            // loaded again first; edits left from an earlier session, however it was closed, are
+            // dropped here.
+            LoadFromEditor();
             await DisplayPopupService.Instance.PushPopupAsync(new MinuteNoteDelaySettingsPopup(this));
         }
 
